The lotus only knows what to do with its first three entry slots, and which one jumps or dives is fixed by position. A fourth slot is claimed, but the character receives empty points and zero times. A slot missing the point it needs is claimed as well.

Designers should be able to set in the inspector which slots are entered by jump or dive, for any number of slots, with the others being sit slots. A slot with nothing to act on should never be handed out, should report busy, and should not count towards all-busy. Decorations already set up keep today's layout.

IsUsable walks entryPoints for its whole length, but what it does with a slot is decided by a switch on the index with cases only for 0, 2 and 1. The loop accepts any number of slots, while the code that fills in the parameters knows exactly three. That mismatch is what I want to remove, along with the rule that only the middle slot may jump or dive.

Take a lotus with four entry points, slots 0 to 2 taken, and a character standing next to slot 3. Today the bit for slot 3 is set, no case matches, and a RoutineParam goes out with useFlag 8, entryPoint and actionPoint at zero, actionTime 0 and actionType Sit, because Sit is the first value of the enum. The state class BigLotus hands over to casts the parameter to RoutineParam and branches on actionType, so it most likely runs a sit at the decoration's own position for no time at all. Nothing marks the parameter as empty.

There is a second, quieter fault in the same block. For slot 1 the local sit simply becomes hasSitPoint when the two points are not both present. If neither exists, sit is false and the code takes the dive branch for a slot with no dive point. If divePoints is too short, indexing it throws, and by then the bit in used has already been set. Nobody receives a useFlag to pass to Finish, so that slot probably stays taken for as long as the object lives.

The way a slot is entered should therefore be data. I add a serialized bool array, jumpSlots, parallel to the other per-slot arrays. A marked slot behaves as slot 1 does now: a jump onto the sit point, or a dive, depending on its points and on diveParsent. Any other slot, including one past the end of the array, is a plain sit slot. Those are the two kinds of slot the present switch distinguishes, so no new kind of action appears and the state class needs nothing new.

I considered deriving the kind from the points alone, for example treating any slot with a jump point as a jump slot. That needs no new field, but it reinterprets data already saved in scenes. Slots 0 and 2 ignore their jump and dive points today, so a leftover value there would suddenly change how a character enters. An explicit marker avoids that surprise and is easier to read in the inspector than a rule about non-zero vectors.

Compatibility rests on the field initializer. jumpSlots starts as false, true, false, and Unity keeps the initializer's value when saved data has no entry for a field, so existing decorations should come up with slot 1 as the only jump slot. It is worth opening one existing prefab to confirm this. No existing serialized field is renamed or changes type.

Next comes the question of when a slot can be served. CanSit asks for a non-zero sit point and, for a jump slot, for an element in jumpPoints. I do not treat a zero jump point as missing, because the current Jump path passes it through and nothing there tests it. CanDive asks for a marked slot with a non-zero dive point. IsServable is true when either holds, and IsUsable passes over a slot where it is false.

This does change one thing for existing data. Slots 0 and 2 are currently handed out without looking at hasSitPoint, so a sit point of exactly zero works there as the centre of the decoration. Afterwards such a slot is skipped. The present code already calls a zero vector no point of that kind, so I apply that meaning everywhere, but any prefab that deliberately sits a character at exactly zero would need a tiny offset. That should be checked in the assets.

For a healthy slot 1 the choice comes out the same. With both points present and diveParsent 0.3, a roll of 0.2 gives Dive and a roll of 0.5 gives Jump, before and after. With only a sit point it is Jump without a roll, and with only a dive point it is Dive without a roll. One small difference is that slots 0 and 2 currently roll Random.value and ignore the answer if they happen to have both points. Now they do not roll, which matters only to something relying on the exact random sequence.

The bit also moves. I set it after the points and timings of the chosen action are filled in, shortly before CreateParam is called. If a timing array is too short for a slot, the exception still surfaces, which I think is right for a setup mistake, but the slot is no longer left marked as taken by nobody. Nothing between the check of used and the new position hands control to another character, so claiming later opens no window for a double booking.

IsAllBusy has to follow. It builds its mask from sitPoints.Length, so three sit points give 7 whether or not every slot can be served. If slot 2 has a zero sit point and is now skipped, used could never exceed 3 and the lotus would never count as full. I build the mask from the servable slots instead: with slots 0 and 1 servable the mask is 3, so used = 3 is full and used = 1 is not. With three complete slots it is still 7. With four, where slot 3 has a sit point, it becomes 15.

If no slot can be served, the mask is 0 and IsAllBusy returns true. That matches what an empty sitPoints gives today, and it is the honest answer for a decoration that has nothing to offer. IsPlayingAnimation returns the same value, so a wholly unconfigured lotus would also report that it is playing. I accept that for a broken setup and would not add a special case for it.

IsBusyByEntryPoint needs the same knowledge. If it reported an unservable slot as free, a character would probably be sent to an entry point where IsUsable then turns it away, possibly over and over. It therefore returns true for such a slot before looking at simultaneousUse. I prefer this to dropping the slot from the entry points, because positions in that array double as slot indices and bit numbers, and shortening it would shift both.

A test should pin down four cases. Three complete slots with the default marking give Sit, Jump or Dive, and Sit, with useFlag 1, 2 and 4. A fourth slot with a sit point gives its own points and times with useFlag 8, and gives Jump once it is marked and has a jump point. A slot without a usable point leaves used unchanged, reports busy and does not stop IsAllBusy from becoming true. Finally, a dive slot whose timing array is too short throws and leaves its bit clear.

@@ -1,8 +1,9 @@
 /*
  * Hands out a decoration's entry slots to nearby characters and tracks which slots are taken in
- * the bitmask used. IsUsable picks the first free entry point within ENTRY_DISTANCE_LIMIT_SQR of
- * the character and sets its bit. It then chooses a sit, jump or dive action and packs the points
- * and timings into a RoutineParam passed to CreateParam with changeState. The holder must later
+ * the bitmask used. IsUsable picks the first free slot that has a point to act on and whose entry
+ * point lies within ENTRY_DISTANCE_LIMIT_SQR of the character. It chooses a sit, jump or dive
+ * action, packs the points and timings into a RoutineParam, sets the slot's bit and passes the
+ * RoutineParam to CreateParam with changeState. The holder must later
  * hand the same useFlag to Finish, which clears the bit and stops the rain drop animations once no
  * slot is in use.
  */
@@ -12,7 +13,7 @@
 public class BigLotus : DecopartsManager
 {
     /// <summary>
-    /// Slots 0 and 2 always get Sit in IsUsable; slot 1 gets Jump or Dive.
+    /// A slot marked in jumpSlots gets Jump or Dive in IsUsable; every other slot gets Sit.
     /// </summary>
     public enum ActionType
     {
@@ -34,8 +35,14 @@
     [SerializeField] private float[] sitStartTimings;
 
     /// <summary>
+    /// True for each slot entered by a jump or a dive; slots past the end are sit slots. The
+    /// initial value is the layout used by decorations saved without this field.
+    /// </summary>
+    [SerializeField] private bool[] jumpSlots = new bool[] { false, true, false };
+
+    /// <summary>
     /// Compared against Random.value (0 to 1) in IsUsable; a larger value makes a dive more likely
-    /// on a slot that has both a sit and a dive point.
+    /// on a jump slot that has both a sit and a dive point.
     /// </summary>
     [SerializeField] private float diveParsent;
     [SerializeField] private float[] diveTimes;
@@ -102,9 +109,16 @@
 
     public override bool IsAllBusy()
     {
-        // With three sit points, flags = (1 << 3) - 1 = 7; used = 5 gives 5 & 7 = 5, which is not
-        // 7, so not all busy.
-        int flags = (1 << sitPoints.Length) - 1;
+        // Only slots that can be handed out count: if slot 2 of three has no point, flags = 0b011
+        // = 3, so used = 3 is all busy and used = 1 is not.
+        int flags = 0;
+        for (int i = 0; i < entryPoints.Length; ++i)
+        {
+            if (IsServable(i))
+            {
+                flags |= 1 << i;
+            }
+        }
         return ((used & flags) == flags);
     }
 
@@ -115,6 +129,12 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // IsUsable never hands this slot out, so nobody should head for it.
+        if (!IsServable(entryPointIndex))
+        {
+            return true;
+        }
+
         if (simultaneousUse)
         {
             // With simultaneous use, only this slot's bit counts; otherwise any taken slot makes
@@ -145,6 +165,34 @@
         }
     }
 
+    // ジャンプか飛び込みで入るスロットかどうか
+    private bool IsJumpSlot(int slot)
+    {
+        return slot < jumpSlots.Length && jumpSlots[slot];
+    }
+
+    // 座る場所があるかどうか（ジャンプして座る場合も含む）
+    private bool CanSit(int slot)
+    {
+        if (IsJumpSlot(slot) && slot >= jumpPoints.Length)
+        {
+            return false;
+        }
+        return slot < sitPoints.Length && sitPoints[slot] != Vector3.zero;
+    }
+
+    // 飛び込む場所があるかどうか
+    private bool CanDive(int slot)
+    {
+        return IsJumpSlot(slot) && slot < divePoints.Length && divePoints[slot] != Vector3.zero;
+    }
+
+    // キャラクタに割り当てられるスロットかどうか
+    private bool IsServable(int slot)
+    {
+        return CanSit(slot) || CanDive(slot);
+    }
+
     protected override Param IsUsable(Character chara)
     {
         // The character position is taken relative to this object in local space, so it can be
@@ -170,66 +218,49 @@
                 continue;
             }
 
-            // The bit is claimed before the parameters are built, so a second call for another
-            // character skips this slot at once.
-            used |= useBit;
-
+            // A slot with no point to act on is passed over and its bit stays clear.
+            if (!IsServable(i))
+            {
+                continue;
+            }
+
+            // Rolled only when both points exist: with diveParsent 0.3, a roll of 0.2 gives a dive
+            // and a roll of 0.5 gives a jump.
+            bool dive = CanDive(i) && (!CanSit(i) || Random.value < diveParsent);
+
+            // Jump reuses the sit timings plus a jump point, while Dive takes its values from the
+            // dive arrays; the sit paths use sitTimes for both actionTime and situpTime.
             RoutineParam param = new RoutineParam();
-            bool sit = true;
-            // A slot with no array element, or with a zero vector, has no point of that kind.
-            bool hasSitPoint = (i < sitPoints.Length && sitPoints[i] != Vector3.zero);
-            bool hasDivePoint = (i < divePoints.Length && divePoints[i] != Vector3.zero);
-            if (hasSitPoint && hasDivePoint)
-            {
-                // Only reached when both points exist: with diveParsent 0.3, a roll of 0.2 gives a
-                // dive and a roll of 0.5 gives a sit.
-                sit = (Random.value < diveParsent)? false : true;
-            }
-            else
-            {
-                sit = hasSitPoint;
-            }
-
-            // Slot 1 Jump reuses the sit timings plus a jump point, while Dive takes its times,
-            // switch timing, jump height and landing offset from the dive arrays; the sit paths
-            // use sitTimes for both actionTime and situpTime.
-            switch (i)
-            {
-            case 0:
-            case 2:
+            if (!dive)
+            {
                 param.actionStartTiming = sitStartTimings[i];
                 param.actionTime = sitTimes[i];
                 param.situpTime = sitTimes[i];
                 param.actionPoint = RevisionTurn(this.sitPoints[i]);
                 param.entryPoint = entryPoint;
                 param.actionType = ActionType.Sit;
-                break;
-
-            case 1:
-                if (sit)
+                if (IsJumpSlot(i))
                 {
                     param.jumpPoint = RevisionTurn(this.jumpPoints[i]);
-                    param.actionStartTiming = sitStartTimings[i];
-                    param.actionTime = sitTimes[i];
-                    param.situpTime = sitTimes[i];
-                    param.actionPoint = RevisionTurn(this.sitPoints[i]);
-                    param.entryPoint = entryPoint;
                     param.actionType = ActionType.Jump;
                 }
-                else
-                {
-                    param.actionStartTiming = diveStartTimings[i];
-                    param.actionTime = diveTimes[i];
-                    param.actionPoint = RevisionTurn(this.divePoints[i]);
-                    param.situpTime = diveSitupTimes[i];
-                    param.action2StartTiming = diveAnimeSwitchTimings[i];
-                    param.diveJumpHeight = diveJumpHeight[i];
-                    param.diveLandingOffset = diveLandingOffset[i];
-                    param.entryPoint = entryPoint;
-                    param.actionType = ActionType.Dive;
-                }
-                break;
-            }
+            }
+            else
+            {
+                param.actionStartTiming = diveStartTimings[i];
+                param.actionTime = diveTimes[i];
+                param.actionPoint = RevisionTurn(this.divePoints[i]);
+                param.situpTime = diveSitupTimes[i];
+                param.action2StartTiming = diveAnimeSwitchTimings[i];
+                param.diveJumpHeight = diveJumpHeight[i];
+                param.diveLandingOffset = diveLandingOffset[i];
+                param.entryPoint = entryPoint;
+                param.actionType = ActionType.Dive;
+            }
+
+            // The bit is claimed only once the points and timings are filled in, so a timing array
+            // that is too short cannot leave the slot taken with no holder to call Finish.
+            used |= useBit;
             param.useFlag = useBit;
             param.minSitTime = minSitTime;
             param.maxSitTime = maxSitTime;
